When an operation's callbacks are refused because the operation is over, the exception only says "Operation already completed." That one text covers two different situations: this dispatcher was already completed, or the synchronization context behind it finished while the dispatcher was still open. It also doesn't say whether Complete, Post or Send was refused, or on which thread.

The message should tell the two situations apart, name the refused call and its thread, and, when the dispatcher was completed earlier, say where and how that happened. The exception type, the conditions for throwing and the opening sentence must stay as they are.

EnsureNotCompleted guards Complete, Post and Send, and it folds two conditions into one test: the dispatcher's own completed flag, or a context that is present and reports IsCompleted. Either way the caller gets an InvalidOperationException with the text "Operation already completed." and nothing else. The guard knows which half of the test was true and then throws that knowledge away.

The two halves point at different mistakes. If the flag is set, someone called Complete on this very dispatcher and then used it again, so the place to look is the operation's own completion path. If only the context is finished, the dispatcher never completed at all. Something else ended the context too early, and the caller's callback is silently lost apart from this exception. Reading the same sentence for both sends whoever investigates in the wrong direction about half the time.

The refused call matters too. The stack trace usually shows it, but a logged message often travels without its trace, and these are small methods that a JIT may inline. The callers I know of, TimeBase and ZipArchive, take their dispatcher from ForCurrentThread, so threads are part of how these objects are obtained. A late callback arriving from another thread is probably the typical way to hit this guard, which makes the thread ids of the refused call and of the earlier completion the most useful facts to print.

So I split the test into two checks in the same order as today. The completed flag comes first, and the context is only asked for IsCompleted when the flag is false, just as the short-circuiting condition does now. Exactly the same states throw, and the type is still InvalidOperationException. Each branch gets its own wording, and the guard takes the name of the attempted call as a string, passed by its three callers. The guard is private, so its changed signature reaches nobody outside the class.

To describe an earlier completion I have to remember something about it. Two fields suffice: the managed thread id on which Complete was accepted, and whether the callback went to the context or was invoked inline. Complete already decides the second point with !synchronous && this.HasContext(). I store that result and branch on the stored value, so the message can't drift from what the method really did. Both fields are written before completed becomes true, which keeps the order sensible for a reader that sees the flag, though I add no locking and claim no new thread safety.

I considered separate exception types for the two cases, but a subclass would be more surface than a private guard needs, and any handler probably catches InvalidOperationException as it stands. Capturing a full stack trace at completion would say even more, but it would cost something on every successful operation to help a rare failure. Reading a thread id and storing a flag is cheap, and the text is only formatted when the guard throws.

Take a dispatcher with a live context where thread 7 calls Complete with synchronous false, and thread 9 then calls Post. Today thread 9 gets "Operation already completed." With the new lines it gets "Operation already completed. Post was called on thread 9, but Complete had been accepted on thread 7 and its callback was handed to the synchronization context." Now take a dispatcher that was never completed but whose context reports IsCompleted, and call Send on thread 4. Today the text is identical to the first case. Afterwards it says that Send was called on thread 4 after the synchronization context had completed, that this dispatcher had not completed, and that the callback was not run.

Re-entrancy needs careful wording. The flag is set before the callback runs, so a completion callback that calls Post on the same dispatcher lands in the first branch while it is still executing. That is why the text says the callback was "invoked inline" rather than finished. In that case both thread ids are equal, which is itself a hint that the call came from inside the callback. Likewise "handed to" makes no promise that the context has run it yet.

The visible difference is the message alone. It still opens with the old sentence, so a prefix or substring search keeps matching, but code that compares the whole message for equality would stop matching. I know of no such comparison, though a search of the program for that text is worth doing. The comment at the top of the class file should also mention what the exception now distinguishes.

A test should pin the first branch for all three calls, with both a posted and an inline completion, checking the call name, the completing thread id and the delivery wording. It should also cover a completed context under an open dispatcher, and check that the callback isn't invoked there. When both the flag and the context are completed, the dispatcher's own completion should be the one reported. Finally, every message should start with "Operation already completed." and a first Complete should still run its callback exactly once.

@@ -2,7 +2,8 @@
  * Wraps an optional TapContext so an operation can hand its completion and other callbacks to it.
  * A dispatcher gets the context registered for the current thread, a new one from
  * CreateForSyncMethodRoot or CreateForAsyncMethodRoot, or none. It completes once, and after
- * completion Post and Send throw as well.
+ * completion Post and Send throw as well. The exception names the refused call and tells a
+ * completed dispatcher apart from an open one whose context has completed.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
 		private readonly TapContext context;
 
 		private bool completed;
+
+		// Where and how Complete was accepted. Both are set just before completed and serve the
+		// exception text of later calls.
+		private int completingThreadId;
+
+		private bool completionPosted;
 
 		private OperationDispatcher()
 		{
@@ -71,25 +78,47 @@
 			}
 		}
 
-		private void EnsureNotCompleted()
+		private static int GetCurrentThreadId()
 		{
+			return global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+		}
+
+		private void EnsureNotCompleted(string attemptedCall)
+		{
+			// The dispatcher's own completion is reported first, even if the context has completed
+			// too.
+			if (this.completed)
+			{
+				// The callback may still be running here, so the text does not call it finished.
+				throw new InvalidOperationException(string.Format(
+					"Operation already completed. {0} was called on thread {1}, but Complete had been accepted on thread {2} and its callback was {3}.",
+					attemptedCall,
+					GetCurrentThreadId(),
+					this.completingThreadId,
+					this.completionPosted ? "handed to the synchronization context" : "invoked inline"));
+			}
 			// Also throws when the context reports IsCompleted, even if this dispatcher has not
 			// completed.
-			if (this.completed || (this.HasContext() && this.context.IsCompleted))
+			if (this.HasContext() && this.context.IsCompleted)
 			{
-				throw new InvalidOperationException("Operation already completed.");
+				throw new InvalidOperationException(string.Format(
+					"Operation already completed. {0} was called on thread {1} after the synchronization context had completed; this dispatcher had not completed, and the callback was not run.",
+					attemptedCall,
+					GetCurrentThreadId()));
 			}
 		}
 
 		public void Complete<T>(bool synchronous, Action<T> callback, T state)
 		{
-			this.EnsureNotCompleted();
+			this.EnsureNotCompleted("Complete");
+			// A synchronous completion runs inline even when a context exists; only asynchronous
+			// completions are posted.
+			this.completionPosted = !synchronous && this.HasContext();
+			this.completingThreadId = GetCurrentThreadId();
 			// The flag is set before the callback runs, so a callback that calls Complete, Post or
 			// Send again gets the exception.
 			this.completed = true;
-			// A synchronous completion runs inline even when a context exists; only asynchronous
-			// completions are posted.
-			if (!synchronous && this.HasContext())
+			if (this.completionPosted)
 			{
 				var closure = new PostClosure<T>();
 				closure.callback = callback;
@@ -103,7 +132,7 @@
 		{
 			OperationDispatcher.PostClosure<T> closure = new OperationDispatcher.PostClosure<T>();
 			closure.callback = callback;
-			this.EnsureNotCompleted();
+			this.EnsureNotCompleted("Post");
 			if (this.HasContext())
 			{
 				this.context.Post(new SendOrPostCallback(closure.Invoke), state);
@@ -116,7 +145,7 @@
 		{
 			OperationDispatcher.SendClosure<T> closure = new OperationDispatcher.SendClosure<T>();
 			closure.callback = callback;
-			this.EnsureNotCompleted();
+			this.EnsureNotCompleted("Send");
 			if (this.HasContext())
 			{
 				this.context.Send(new SendOrPostCallback(closure.Invoke), state);
